Asking an agent to exit is supposed to happen within the time budget the caller gives, but it does not. The pauses after clearing the line and after typing the command ignore the budget, so a short budget is overrun and Enter gets no time to take effect. Worse, if the agent has stopped reading its input and a write never completes, the call never returns.

Make the budget cover the whole exchange, pending writes included. A short budget should still leave the agent time to quit after Enter. Comfortable budgets should keep today's pacing, and failed writes should still surface.

The summary of SendAsync promises that everything happens within budget, and the code starts a Stopwatch for that purpose. However, Remaining is only consulted from the first Enter onwards. The waits before it are waitForExit(ClearPause) and waitForExit(EnterPause), which always ask for the full 200 ms and 500 ms. The write calls are awaited with no limit at all. So the budget really governs only the tail of the exchange.

The unbounded write is the more serious gap. An agent that hangs is exactly the one a user wants to get rid of, and it is also the one most likely to have stopped reading its input. If the write callback returns a task that waits for that input to be taken, the very first await on ClearLine can stay pending forever. With a 3 s budget, the present code then never reaches a wait, never looks at the clock and never returns. With the new code the same call gives up on the write after 3 s, asks waitForExit once with TimeSpan.Zero and returns that answer.

The fixed pauses cause a quieter problem. Take a 600 ms budget and a waitForExit that uses all the time it is given. Today it waits 200 ms and then 500 ms, so Enter goes out at about 700 ms, with the budget already spent. The wait after Enter is therefore TimeSpan.Zero, and an agent that needs 150 ms to shut down is reported as still running although it is on its way out. The time is spent on the two pauses where an exit is least likely, and none is left for the one that matters.

Simply capping each early pause at Remaining would keep to the budget but would not cure this. With 600 ms, the command pause would take the 400 ms left, and Enter would again get nothing. I prefer to let each pause before Enter take at most half of what remains. For 600 ms this gives 200 ms after the clear, 200 ms after the command and 200 ms after Enter, so the agent that needs 150 ms is now seen to exit.

The half rule also leaves comfortable budgets alone. At 3 s, half of the remainder is 1.5 s and then about 1.4 s, so both pauses keep their full 200 ms and 500 ms, and the comment about waiting 2 s and leaving about 0.3 s for the second Enter stays correct. The pacing starts to differ just below 1.2 s, because after a 200 ms pause the remaining second halves to exactly 500 ms. At 1 s the waits become 200, 400 and 400 ms instead of 200, 500 and 300 ms. ClearPause and EnterPause keep their values and become upper limits, so their summaries should say so.

For the writes, I want one bounded wrapper around the caller's callback instead of a check at every call. The sequence of clear, command, Enter and second Enter is easy to read as it stands, and threading a third outcome through each step would bury it. So SendAsync keeps its signature, owns the clock and the wrapper, and hands the sequence to a private ExchangeAsync. A write that outlasts the budget leaves the sequence through a private exception, which SendAsync catches and turns into the final answer.

I considered WaitAsync with a timeout, but it signals expiry with TimeoutException, and the caller's write could throw that type for reasons of its own. Waiting with Task.WhenAny on the write and a Task.Delay, then checking IsCompleted, avoids the confusion. A completed write is then awaited again, so a failure inside it reaches the caller as it does today. An abandoned write is not cancelled, because the callback takes no token. Its text may still arrive later, but nothing further is sent after it.

The last look with TimeSpan.Zero is worth having. An agent may have gone while the write was pending, and returning a flat false would then be wrong. A zero wait is not a new kind of request either, since the present code already passes TimeSpan.Zero after the first Enter when the budget is used up.

A budget of zero needs some thought. Today all of clear, command and one Enter are still written. With the new code, writes that are already complete when the callback returns still count as done, so the same three go out, with zero waits between them and no second Enter. A write that is still pending on a spent budget ends the exchange instead of being waited for. That difference is intended, because it is what keeping to the budget means.

Some limits remain. The wrapper cannot interrupt a callback that blocks its thread before returning a task; moving it to another thread could break a callback that depends on its context, so I leave that alone. The waits themselves rely on waitForExit honouring the span it receives. Task.Delay also rejects spans of many weeks, but an exit budget is probably a few seconds.

Tests should pin down four things with a fake write and a fake waitForExit. A 3 s budget still requests 200 ms, 500 ms and 2 s, in that order. A budget of 600 ms, with waits that really take their time, leaves a clearly positive wait after Enter. A write that never completes makes SendAsync return shortly after the budget, having asked waitForExit for TimeSpan.Zero, and it sends no later keys. A write that throws, including one that throws TimeoutException, still passes its own exception to the caller.

@@ -3,7 +3,8 @@
  * Enabled is three-valued, and IsOn reads undecided as off. AgentExit.For picks, per agent id, the
  * keys that clear the input line and the quit command. SendAsync then sends clear, command and
  * Enter through the caller's write callback, asks the caller's waitForExit after each step whether
- * the agent has gone, and stops at the first yes.
+ * the agent has gone, and stops at the first yes. The caller's budget covers the waits and the
+ * writes alike, so an agent that no longer reads its input cannot hold the exchange up forever.
  */
 using System.Diagnostics;
 
@@ -58,10 +59,14 @@
       _        => null
    };
 
-   /// <summary>How long to wait for an exit after clearing the input line.</summary>
+   /// <summary>
+   /// How long to wait at most for an exit after clearing the input line; less on a short budget.
+   /// </summary>
    public static readonly TimeSpan ClearPause = TimeSpan.FromMilliseconds(200);
 
-   /// <summary>How long to wait for an exit after typing the command.</summary>
+   /// <summary>
+   /// How long to wait at most for an exit after typing the command; less on a short budget.
+   /// </summary>
    public static readonly TimeSpan EnterPause = TimeSpan.FromMilliseconds(500);
 
    /// <summary>How long to wait after pressing Enter before pressing it once more.</summary>
@@ -70,34 +75,75 @@
    /// <summary>
    /// Clears the agent's input line, types the exit command and presses Enter,
    /// once more if the agent is still running, all within <paramref name="budget"/>.
+   /// A short budget shortens the pauses before Enter, and a write still pending when
+   /// the budget is spent ends the exchange.
    /// </summary>
    /// <returns>Whether the agent exited.</returns>
    public async Task<bool> SendAsync(
       Func<string, Task> write,
       Func<TimeSpan, Task<bool>> waitForExit, TimeSpan budget)
    {
-      // Times the whole exchange so the later waits can draw on what is left of the budget.
+      // Times the whole exchange so every write and wait can draw on what is left of the budget.
       var clock = Stopwatch.StartNew ();
       // Clamped at zero once the budget is spent, so it never goes negative.
       TimeSpan Remaining () => budget > clock.Elapsed ? budget - clock.Elapsed : TimeSpan.Zero;
 
+      async Task WriteInBudget (string keys)
+      {
+         Task writing = write(keys);
+         await Task.WhenAny(writing, Task.Delay(Remaining()));
+         // A write that is already done counts as done, even when the budget is spent.
+         if (!writing.IsCompleted) throw new WriteStalledException();
+         // Awaited again so that a failed write reaches the caller with its own exception.
+         await writing;
+      }
+
+      try
+      {
+         return await ExchangeAsync(WriteInBudget, waitForExit, Remaining);
+      }
+      catch (WriteStalledException)
+      {
+         // The agent may have gone while the write was pending, so look once more without waiting.
+         return await waitForExit(TimeSpan.Zero);
+      }
+   }
+
+   /// <summary>Ends the exchange when a write is still pending and the budget is spent.</summary>
+   sealed class WriteStalledException : Exception { }
+
+   /// <summary>
+   /// The steps of <see cref="SendAsync"/>, with <paramref name="remaining"/> telling how much of
+   /// the budget is left.
+   /// </summary>
+   async Task<bool> ExchangeAsync(
+      Func<string, Task> write,
+      Func<TimeSpan, Task<bool>> waitForExit, Func<TimeSpan> remaining)
+   {
+      // A pause before Enter takes at most half of what is left, so Enter keeps time to work.
+      TimeSpan Share (TimeSpan pause)
+      {
+         TimeSpan half = remaining() / 2;
+         return half < pause ? half : pause;
+      }
+
       // Clearing first keeps leftover typed input from being joined to the exit command.
       await write(ClearLine);                            
-      if (await waitForExit(ClearPause)) return true;
+      if (await waitForExit(Share(ClearPause))) return true;
 
       // The command is typed without a carriage return, so only the Enter below submits it.
       await write(Command);
-      if (await waitForExit(EnterPause)) return true;  
+      if (await waitForExit(Share(EnterPause))) return true;
 
       await write("\r");
       // Waits EnterRetry or whatever budget is left, whichever is shorter; with a 3 s budget and
       // about 0.7 s already spent, it waits 2 s and leaves about 0.3 s for the second Enter.
-      if (await waitForExit(Remaining() < EnterRetry ? Remaining() : EnterRetry)) return true;
+      if (await waitForExit(remaining() < EnterRetry ? remaining() : EnterRetry)) return true;
       // Once the budget is used up, no second Enter is sent.
-      if (Remaining() == TimeSpan.Zero) return false; 
+      if (remaining() == TimeSpan.Zero) return false;
 
       await write("\r");
       // The second Enter gets whatever budget remains.
-      return await waitForExit(Remaining());
+      return await waitForExit(remaining());
    }
 }
